This scene view model wires the same three game events, PlaygroundUpdate, TimerUpdate and RoundFinished, by hand in three places. Prepare adds them, ViewAppearing removes and re-adds them, and ViewDisappeared removes them. Each place lists the events separately, so a future event or a renamed handler can easily be updated in one place and missed in another. That would leave a handler attached while the scene is hidden, or attached twice. Subscribing and unsubscribing should each be defined once, and every lifecycle point should use that single definition.

Today the game's three events are handled in three spots. Prepare does `+=` for Game_PlaygroundUpdate, Game_TimerUpdate and Game_RoundFinished. ViewAppearing first does `-=` on all three and then `+=` on all three, which is what keeps the Prepare subscription from being doubled when the view first appears. ViewDisappeared pauses the game and then does `-=` on all three. The logic is simple, but the event list is written out four times in total, twice inside ViewAppearing alone, and the lists have to stay in lockstep.

The risk is asymmetry. Suppose someone adds a fourth event, for example for a new kind of game notification, and remembers the `+=` in Prepare but not the `-=` in ViewDisappeared. The game would then keep calling into a hidden view model. Game_RoundFinished is async void and can navigate to GameOverViewModel, so a handler left attached is a real hazard, not a cosmetic one. Forgetting the `-=` in ViewAppearing instead would double the handler after the first appearance. A doubled RoundFinished adds the reward twice and navigates twice.

I want one private method that detaches the three handlers and one that attaches them. The attach method calls detach first, so it is idempotent. ViewAppearing already depends on exactly that remove-then-add pattern, so folding it into the attach method turns ViewAppearing's six lines into a single call. Prepare can use the same attach method. On a fresh instance nothing is attached yet, so the removals are no-ops and the outcome matches today's plain `+=`. ViewDisappeared keeps its PauseGame call and then calls detach.

I considered the smaller option of only extracting an unsubscribe helper and leaving the `+=` lines in place. That keeps two copies of the event list, one in Prepare and one in ViewAppearing, which is half the problem. I also considered passing the IGame in as a parameter. Every call site works on the Game property, and the `Game != null` guards in ViewAppearing and ViewDisappeared already protect those calls, so the helpers can simply use Game.

For nulls, the behaviour stays as it is. ViewAppearing and ViewDisappeared keep their `if (Game != null)` checks around the calls. In Prepare, a null argument already throws today at the first `Game.PlaygroundUpdate +=`. With the helper it throws at the first `-=` inside detach instead: the same exception from effectively the same point, and the DoChangeSceneBackground call after it would have thrown anyway.

There is one observable difference, and it only appears in an odd sequence. If Prepare runs twice on the same instance with the same game, the Game setter returns early because Equals holds. Today that leaves two `+=` subscriptions per event, so each RoundFinished fires Game_RoundFinished twice. With the idempotent attach there is exactly one. I consider that a strict improvement, and no correct caller relies on the double subscription. MainViewModel navigates with an IGame, which reaches Prepare once per instance, so its path is unchanged.

To make this concrete, take the normal sequence Prepare, ViewAppearing, ViewDisappeared, ViewAppearing. Counting subscribers of RoundFinished belonging to this view model after each step gives 1, 1, 0, 1 today and 1, 1, 0, 1 with the helpers. Now take Prepare called twice and then ViewAppearing. Today that gives 2 after the second Prepare, and ViewAppearing's single `-=` then `+=` leaves 2. With the helpers it gives 1 and then 1.

Beyond the three call sites and the new helper pair, I need to keep the comments true. The ViewAppearing summary still accurately says handlers are removed before being added. The Prepare summary should say that it now goes through the same remove-then-add routine, rather than implying a bare subscription that ViewAppearing later cleans up. A test should pin the subscriber counts above. Using a fake IGame that counts handlers per event, it should assert exactly one subscription per event after Prepare and after every ViewAppearing, zero after ViewDisappeared, and one after a repeated Prepare. It should also check that ViewDisappeared still calls PauseGame.

@@ -276,6 +276,30 @@
         }
 
         /// <summary>
+        /// Attaches this view model's handlers to the game's events. Existing subscriptions are
+        /// removed first, so calling it more than once, from Prepare and then from ViewAppearing,
+        /// never attaches a handler twice.
+        /// </summary>
+        private void AttachGameHandlers()
+        {
+            DetachGameHandlers();
+            Game.PlaygroundUpdate += Game_PlaygroundUpdate;
+            Game.TimerUpdate += Game_TimerUpdate;
+            Game.RoundFinished += Game_RoundFinished;
+        }
+
+        /// <summary>
+        /// Removes this view model's handlers from the game's events. Removing a handler that is
+        /// not attached does nothing.
+        /// </summary>
+        private void DetachGameHandlers()
+        {
+            Game.PlaygroundUpdate -= Game_PlaygroundUpdate;
+            Game.TimerUpdate -= Game_TimerUpdate;
+            Game.RoundFinished -= Game_RoundFinished;
+        }
+
+        /// <summary>
         /// async void event handler, raised at the end of each round and at game over.
         /// </summary>
         private async void Game_RoundFinished(object sender, RoundFinishedArgs e)
@@ -373,12 +397,7 @@
             _drawerManager.IsGestureEnabled = false;
             if (Game != null)
             {
-                Game.PlaygroundUpdate -= Game_PlaygroundUpdate;
-                Game.TimerUpdate -= Game_TimerUpdate;
-                Game.RoundFinished -= Game_RoundFinished;
-                Game.PlaygroundUpdate += Game_PlaygroundUpdate;
-                Game.TimerUpdate += Game_TimerUpdate;
-                Game.RoundFinished += Game_RoundFinished;
+                AttachGameHandlers();
                 Game.ResumeGame();
             }
         }
@@ -395,9 +414,7 @@
             if (Game != null)
             {
                 Game.PauseGame();
-                Game.PlaygroundUpdate -= Game_PlaygroundUpdate;
-                Game.TimerUpdate -= Game_TimerUpdate;
-                Game.RoundFinished -= Game_RoundFinished;
+                DetachGameHandlers();
             }
         }
 
@@ -530,16 +547,15 @@
         }
 
         /// <summary>
-        /// Subscribes immediately. ViewAppearing later removes and re-adds the same handlers. The
-        /// default colour goes through DoChangeSceneBackground, so it is skipped when scene
-        /// changing is disabled or the colour is None.
+        /// Subscribes immediately through the same remove-then-add routine ViewAppearing uses, so
+        /// neither a later appearance nor a repeated Prepare doubles the handlers. The default
+        /// colour goes through DoChangeSceneBackground, so it is skipped when scene changing is
+        /// disabled or the colour is None.
         /// </summary>
         public override void Prepare(IGame game)
         {
             Game = game;
-            Game.PlaygroundUpdate += Game_PlaygroundUpdate;
-            Game.TimerUpdate += Game_TimerUpdate;
-            Game.RoundFinished += Game_RoundFinished;
+            AttachGameHandlers();
             DoChangeSceneBackground(Game.DefaultSceneColor);
         }
 
